When a legacy SetTexture node can't be converted to a material node, AutoResolve names only the first obstacle. Someone cleaning up an old project fixes that one, tries again and meets the next. A bound setting is reported merely as "Properties or methods are bound", without saying which.

The answer should name every obstacle at once, in the order they are checked today, separated by "; ". A node with a single obstacle should keep its present text, and a convertible node should still give null and convert as now. The sort and node count values must not change.

AutoResolve on this node is a long chain of checks, and each one that fails leaves the method at once with its own text. That works as a yes or no answer, but the return value is also the only explanation anyone gets. The chain covers bindings, the node type, exposure, shading, stage, three filters, six bump values, six advanced sampler settings, two constant colour settings, and finally the sources of the mapping and the texture. A node that has been tuned by hand can easily fail several of these, and today it admits to one.

Take a node with nothing bound or exposed, whose stored stage is 2, whose Bump00 is 0.5 and whose ConstantAlpha is 50. Under the present lines the result is "Stage bound, exposed or not 'Next'". Once the stage is put back, the next attempt says "Bump00 bound, exposed or not default", and the one after that complains about ConstantAlpha. With the new lines the first attempt answers "Stage bound, exposed or not 'Next'; Bump00 bound, exposed or not default; ConstantAlpha bound, exposed or not default".

The very first check makes this worse. IsAnyBound is given four names whose bindings are tolerated: Inactive, Blocked, Texture and Mapping. Anything else that is bound should trip it, so a node with a bound Shading probably stops at "Properties or methods are bound". The later check that would have named Shading is never reached. If checking carries on, the same node yields the general text followed by "Shading bound, exposed or not 'Default'", which tells the user where to look.

So the checks should add to a list instead of returning, and the method should decide once, after the last check. I keep every condition and every text as it is, and I keep the order. The list then starts with exactly the string that is returned today, and when only one check fails the joined result is that string with nothing appended. Anyone who only tests the result against null sees no difference at all.

I keep the general bindings text even when a specific one follows it. It can fire for things the later checks don't cover, such as a bound method, and working out which case applies would need knowledge of the contents of the binding arrays, of which this method otherwise only hands propertyBindings on to ReBind. A little redundancy in the message is cheaper than guessing, and dropping the text would also break the rule that the first entry matches today's answer.

I did consider returning a list or an array through the interface. AutoResolve is an explicit implementation of ILegacyComponentResolvable, though, so a different signature would reach into every other implementer and whatever drives them. One string with a separator stays inside this class. I choose "; " because several of the texts already contain commas, as in "bound, exposed or not default", and a comma between reasons would be hard to read.

With early returns gone, the method becomes a long run of similar statements with the conversion buried at the end. The checks from Shading down to ConstantColor depend only on this node's own properties and on no local variable apart from the list. They move together into a private method, AddSettingReasons, which is called at the point where they stand now, so the order holds. The binding, mapping and texture checks stay in AutoResolve, because the conversion needs the locals they fill: propertyBindings, mapping and m.

The mapping block needs the most care, since its early return also guarded a dereference. At present a mapping that is not a TextureMappingBase returns before mapping._AutoResolve(null) is called. If I only swapped the return for an addition to the list, the next line would call a method on null. The question to the mapping therefore goes into an else branch. Its own answer, when it has one, joins the list like any other reason.

Going on after a failure also means the mapping is now asked in cases where the method used to have left already. I take that to be harmless, because the comment above the block says that passing null only asks whether the mapping can resolve itself. The real transfer, with a texture entry as the argument, happens only in the conversion. It still deserves a quick look at the mapping classes to confirm that none of them does work on a null argument.

The resolvingNodes value is easy to change by accident. Today it becomes 2 only if every earlier check has passed and the mapping agrees. Setting it whenever the mapping agrees would give 2 for a node that has failed on its stage, where the present lines give 1. I set it only while the list is still empty at that point, which reproduces today's value. A node with an acceptable mapping and an unsuitable texture source still reports 2 together with "Can't handle texture source", as it does now.

The texture check is simpler, since m is not used between the check and the conversion. It adds its reason, and straight after it the method returns the joined list if there is anything in it. That return stands before the justTest branch, so no material node is built and nothing is rebound or disposed while any reason exists. When the list is empty the conversion runs under the same preconditions as before, with m and mapping either null because nothing is bound or valid because the checks have passed.

For joining I pass reasons.ToArray() to string.Join, which works with the oldest overload and makes no assumption about the framework version the project targets. List<string> needs System.Collections.Generic, so that becomes a new using. The new method carries Localizable(false) as AutoResolve does, because it now holds literals that were covered by that attribute. The summary of AutoResolve and the introduction at the top also have to speak of all the reasons, since the summary promises the first failing check only.

Nothing outside the conversion path should notice. The SetTexture calls made elsewhere in the program, which pass a texture, a name and a width and height, go to a method of that name on other objects and have nothing to do with this node class. What does remain to be checked is whether the code that displays the reason copes with a longer text, or groups nodes by identical reasons. Either would still function, but a narrow column might need a tooltip.

A test should pin down four things. A default node with no bindings gives null and a count of 1. A node with only one altered setting gives exactly today's text. The node with stage 2, Bump00 0.5 and ConstantAlpha 50 gives the three texts in that order, and gives them with justTest false as well, with the node left in place. Finally, a node with an unsuitable mapping source and a changed stage gives the stage text followed by "Can't handle mapping type" without throwing, and its count stays 1.

@@ -4,10 +4,11 @@
  * ValidateComponent2 rebuilds only the cached state belonging to the groups it is given. SetupAbs
  * then pushes the cached texture, states and mapping matrix to the device, and RestoreAbs undoes
  * that only when Setup asked for it. Serialize and Deserialize handle the properties positionally
- * under version 2, and the legacy AutoResolve path can replace the node with an equivalent
- * material node.
+ * under version 2. The legacy AutoResolve path can replace the node with an equivalent material
+ * node, or reports every failed check that stands in the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -713,69 +714,39 @@
 		}
 
 		/// <summary>
-		/// Returns null when conversion is possible, or a reason string on the first check that
-		/// fails. sort is 10, and resolvingNodes is 1, or 2 when a bound mapping node is absorbed
-		/// too. With justTest only the checks run.
+		/// Returns null when conversion is possible, otherwise the reasons of all failed checks in
+		/// the order of the checks, separated by "; ". sort is 10, and resolvingNodes is 1, or 2
+		/// when a bound mapping node is absorbed too. With justTest only the checks run; the
+		/// conversion never starts while there is any reason against it.
 		/// </summary>
 		[Localizable(false)]
 		string ILegacyComponentResolvable.AutoResolve(bool justTest, out int sort, out int resolvingNodes)
 		{
 			sort = 10;
 			resolvingNodes = 1;
+
+			// Every failed check adds its reason here, so that the user sees all of them at once.
+			var reasons = new List<string>();
 
 			// Check boundaries
 			VBinding[] propertyBindings, methodBindings;
 			// Bindings on these four names are allowed. The binding arrays returned here are
 			// reused later to rebind Inactive and Blocked onto the new node.
 			if (ResolveHelper.IsAnyBound(this, null, out propertyBindings, out methodBindings, new string[] { "Inactive", "Blocked", "Texture", "Mapping" }))
-				return "Properties or methods are bound";
+				reasons.Add("Properties or methods are bound");
 
 			// Check types
 			if (!ResolveHelper.IsType<SetTexture>(this))
-				return "Invalid Type";
+				reasons.Add("Invalid Type");
 
 			// Check exposed
 			if (ResolveHelper.IsExposed(_Texture))
-				return "Texture exposed";
+				reasons.Add("Texture exposed");
 
 			if (ResolveHelper.IsExposed(_Mapping))
-				return "Mapping exposed";
-
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_Shading, DEFAULT_SHADING))
-				return "Shading bound, exposed or not 'Default'";
-
-			// 1 is the stored value of Stage 'Next', the constructor default.
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_Stage, 1))
-				return "Stage bound, exposed or not 'Next'";
-
-			// The filters are only checked for binding or exposure, not default values, because
-			// non-default filters are carried over into an advanced sampler preset below.
-			if (ResolveHelper.IsBoundOrExposed(_FilterMag))
-				return "FilterMag bound or exposed";
-
-			if (ResolveHelper.IsBoundOrExposed(_FilterMin))
-				return "FilterMin bound or exposed";
-
-			if (ResolveHelper.IsBoundOrExposed(_FilterMipmap))
-				return "FilterMipmap bound or exposed";
-
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_Bump00, 0.0f)) return "Bump00 bound, exposed or not default";
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_Bump01, 0.0f)) return "Bump01 bound, exposed or not default";
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_Bump10, 0.0f)) return "Bump10 bound, exposed or not default";
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_Bump11, 0.0f)) return "Bump11 bound, exposed or not default";
-
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_BumpLumaOffset, 0.0f)) return "BumpLumaOffset bound, exposed or not default";
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_BumpLumaScale, 0.0f)) return "BumpLumaScale bound, exposed or not default";
-
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_AdvancedDMapOffset, 0)) return "AdvancedDMapOffset bound, exposed or not default";
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_AdvancedGammaCorrection, false)) return "AdvancedGammaCorrection bound, exposed or not default";
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_AdvancedMaxAnisotropy, 8)) return "AdvancedMaxAnisotropy bound, exposed or not default";
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_AdvancedMaxMipLevel, 0)) return "AdvancedMaxMipLevel bound, exposed or not default";
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_AdvancedMipMapLODBias, 0.0f)) return "AdvancedMipMapLODBias bound, exposed or not default";
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_AdvancedTextureSet, 0)) return "AdvancedTextureSet bound, exposed or not default";
-
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_ConstantAlpha, 0.0f)) return "ConstantAlpha bound, exposed or not default";
-			if (ResolveHelper.IsBoundExposedOrNotDefault(_ConstantColor, Color.Black)) return "ConstantColor bound, exposed or not default";
+				reasons.Add("Mapping exposed");
+
+			AddSettingReasons(reasons);
 
 			// A bound mapping must be a TextureMappingBase that can resolve itself; passing null
 			// only asks whether it can.
@@ -784,15 +755,21 @@
 			{
 				mapping = ResolveHelper.IsBoundTo<TextureMappingBase>(_Mapping);
 				if (mapping == null)
-					return "Can't handle mapping type";
-
-				// A non-null string from the mapping's own check is returned as the failure
-				// reason.
-				string br = mapping._AutoResolve(null);
-				if (br != null)
-					return br;
-
-				resolvingNodes = 2;
+				{
+					reasons.Add("Can't handle mapping type");
+				}
+				else
+				{
+					// A non-null string from the mapping's own check is one more reason.
+					string br = mapping._AutoResolve(null);
+					if (br != null)
+						reasons.Add(br);
+				}
+
+				// The mapping node only counts as long as nothing has spoken against the
+				// conversion up to here.
+				if (reasons.Count == 0)
+					resolvingNodes = 2;
 			}
 
 			// A bound texture must come from a TextureBase so its TextureProperty can be rebound
@@ -802,8 +779,12 @@
 			{
 				m = ResolveHelper.IsBoundTo<TextureBase>(_Texture);
 				if (m == null)
-					return "Can't handle texture source";
-			}
+					reasons.Add("Can't handle texture source");
+			}
+
+			// All checks are done; nothing has been changed so far.
+			if (reasons.Count > 0)
+				return string.Join("; ", reasons.ToArray());
 
 			// Conversion: build the material node, copy settings and bindings, swap it in, then
 			// dispose this node and the absorbed mapping node.
@@ -849,6 +830,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The part of AutoResolve that looks only at this node's own settings. Adds one reason for
+		/// each setting that can't be carried over to the material node, and adds nothing when all
+		/// of them can.
+		/// </summary>
+		[Localizable(false)]
+		private void AddSettingReasons(List<string> reasons)
+		{
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_Shading, DEFAULT_SHADING))
+				reasons.Add("Shading bound, exposed or not 'Default'");
+
+			// 1 is the stored value of Stage 'Next', the constructor default.
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_Stage, 1))
+				reasons.Add("Stage bound, exposed or not 'Next'");
+
+			// The filters are only checked for binding or exposure, not default values, because
+			// AutoResolve carries non-default filters over into an advanced sampler preset.
+			if (ResolveHelper.IsBoundOrExposed(_FilterMag))
+				reasons.Add("FilterMag bound or exposed");
+
+			if (ResolveHelper.IsBoundOrExposed(_FilterMin))
+				reasons.Add("FilterMin bound or exposed");
+
+			if (ResolveHelper.IsBoundOrExposed(_FilterMipmap))
+				reasons.Add("FilterMipmap bound or exposed");
+
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_Bump00, 0.0f)) reasons.Add("Bump00 bound, exposed or not default");
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_Bump01, 0.0f)) reasons.Add("Bump01 bound, exposed or not default");
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_Bump10, 0.0f)) reasons.Add("Bump10 bound, exposed or not default");
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_Bump11, 0.0f)) reasons.Add("Bump11 bound, exposed or not default");
+
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_BumpLumaOffset, 0.0f)) reasons.Add("BumpLumaOffset bound, exposed or not default");
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_BumpLumaScale, 0.0f)) reasons.Add("BumpLumaScale bound, exposed or not default");
+
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_AdvancedDMapOffset, 0)) reasons.Add("AdvancedDMapOffset bound, exposed or not default");
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_AdvancedGammaCorrection, false)) reasons.Add("AdvancedGammaCorrection bound, exposed or not default");
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_AdvancedMaxAnisotropy, 8)) reasons.Add("AdvancedMaxAnisotropy bound, exposed or not default");
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_AdvancedMaxMipLevel, 0)) reasons.Add("AdvancedMaxMipLevel bound, exposed or not default");
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_AdvancedMipMapLODBias, 0.0f)) reasons.Add("AdvancedMipMapLODBias bound, exposed or not default");
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_AdvancedTextureSet, 0)) reasons.Add("AdvancedTextureSet bound, exposed or not default");
+
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_ConstantAlpha, 0.0f)) reasons.Add("ConstantAlpha bound, exposed or not default");
+			if (ResolveHelper.IsBoundExposedOrNotDefault(_ConstantColor, Color.Black)) reasons.Add("ConstantColor bound, exposed or not default");
+		}
+
 
 		/// <summary>
 		/// Maps magnification filters to engine filters; any value without a case returns None.
